On desktop builds the stage-select menu can only be worked with the mouse or a connected Moga controller. Without a controller there is no way to step through stages from the keyboard, and the selector highlight is hidden every frame. The tap-to-start intro also ignores the keyboard. Keyboard players should be able to start the intro with Return or Space, and move the focus one stage at a time with the left and right arrows, as the d-pad does. The selector should show once they do, and Return should start the focused stage when it is unlocked.

Today Update has two halves. While tapToStart is true, it only reacts to Escape, to controller A when Moga_Input.isConnected, and to Input.GetMouseButtonUp(0). Either of the two start inputs plays the MenuCameraMovement intro, sets isOnStagePart and clears finishedPoping. After that, stage navigation sits entirely inside the Moga_Input.isConnected branch. The d-pad or the stick changes levelToFocus, clamps it between 1 and PlayerScript.totalStages and calls ReFocusLevels. Controller A starts the focused stage when its stageButton carries UnlockedMaterial. When no controller is connected, the else branch sets selector.transform.GetChild(0).renderer.enabled to false on every frame. A keyboard user therefore has no selection to see and no way to move it.

The fix I want mirrors the controller path instead of inventing a new one. The camera move and selector placement already live in ReFocusLevels, which restarts MoveCamera so that only one camera move runs at once. Arrow keys only need to change levelToFocus with the same clamps and call it. Launching a stage is the one piece that would be copied, because the controller A branch carries the whole sequence inline: the UnlockedMaterial check, LevelManager.Stage, LoadingManager.nextLevel and the reversed quadLoading "transition" clip. I move that into a private helper and call it from both controller A and the keyboard, so the two paths cannot drift apart. The mouse-click launch parses the stage number out of the clicked name rather than using levelToFocus, so I leave it as it is.

Visibility needs a small piece of state. The selector renderer is turned off each frame when no controller is connected, so enabling it once from a key press would be undone on the next frame. I add a private bool that becomes true the first time an arrow key moves the focus. The no-controller branch then only hides the selector while that flag is false, and the arrow handlers enable the renderer themselves. The keyboard block runs after the controller block in the same frame, so on the frame of the first press the order is hide, then show.

Return only launches a stage once that flag is set. Before any arrow press the selector is hidden, and a player who presses Return cannot see which stage would start. The flag keeps that from happening. It also covers the overlap with the intro: releasing Return starts the intro, but the keyboard block is gated on isOnStagePart and finishedPoping, just like the controller block. The release that starts the intro therefore cannot also launch a stage. finishedPoping only becomes true after PopButtons has run through its waits.

For the intro I widen the mouse-release condition to also accept GetKeyUp on Return or Space. Both run exactly the same intro code, so I don't need a third copy of that block. The comment above the controller branch, which says controller A and a mouse release start the intro, gets the keys added. The class header and the tapToStart field doc both describe the start input as a tap or controller A, and the header says stepping is done with the controller. Those become incomplete, so I update them too.

Examples with 30 stages. With levelToFocus at 1, LeftArrow makes it 0, the clamp sets it back to 1, and ReFocusLevels re-centres on Stage1 exactly as a d-pad left would. With levelToFocus at 30, RightArrow makes it 31, the clamp gives 30, and ReFocusLevels focuses Stage30. Today both keys do nothing at all. If stage 7 is focused by the arrows and stageButton7 has UnlockedMaterial, Return sets LevelManager.Stage to 7 and plays the transition. If stageButton7 still has lockedMaterial, nothing happens, which matches controller A.

I deliberately do not add stick-style repeat for held arrow keys. GetKeyDown steps once per press, like the d-pad. The 0.3 s timeScrolled throttle belongs to the analogue axis and stays untouched. With a controller connected the keyboard still works. The selector is presumably already visible in that case, and enabling it again is harmless. A d-pad press and an arrow press in the same frame would step twice, which I accept as an unlikely corner.

Nothing callers rely on changes. The public fields, the Awake setup and the mouse drag and click handling stay the same. Scenes that add the component and set selector and lockedMaterial from outside still get the same behaviour, with keyboard handling on top. The mouse-click launch path is left as is.

A test should pin down four things. The arrow keys clamp at 1 and at totalStages. The selector renderer stays enabled after an arrow press when no controller is connected. Return does nothing before the first arrow press and nothing on a locked stage. Releasing Return or Space during tap-to-start plays the camera intro just as a mouse release does.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrolling stage-select menu with a tap-to-start intro. Awake picks the stage to focus,
  * places the camera holder and selector on it, and dresses each stage button from saved progress:
- * lock material, stars and reward chest. Update first waits for a tap or controller A to play the
- * camera intro; the animation path then calls playBluBackgorund, which starts PopButtons. Once the
- * buttons have popped, the camera can be dragged with inertia or stepped with the controller, and
+ * lock material, stars and reward chest. Update first waits for a tap, Return, Space or controller
+ * A to play the camera intro; the animation path then calls playBluBackgorund, which starts
+ * PopButtons. Once the buttons have popped, the camera can be dragged with inertia or stepped with
+ * the controller or the arrow keys (Return then starts the focused unlocked stage), and
  * a released press on the same object toggles sound or music, quits, or starts an unlocked stage
  * through the quadLoading transition.
  */
@@ -39,8 +40,8 @@
 	/// </summary>
 	private Vector3 scaleSave;
 	/// <summary>
-	/// True until the first tap or controller A; while it is true, Update only watches for the
-	/// start input and Escape.
+	/// True until the first tap, Return, Space or controller A; while it is true, Update only
+	/// watches for the start input and Escape.
 	/// </summary>
 	private bool tapToStart=true;
 	/// <summary>
@@ -104,6 +105,12 @@
 	/// Time.time of the last stick-driven step, limiting stick scrolling to one stage per 0.3 s.
 	/// </summary>
 	private float timeScrolled=0f;
+	
+	/// <summary>
+	/// Set once an arrow key moves the focus; keeps the selector visible without a controller and
+	/// lets Return start the focused stage.
+	/// </summary>
+	private bool keyboardNavigation=false;
 	
 	/// <summary>
 	/// Onoff 1 plays the press sound and shrinks the button to 80%, saving its scale; any other
@@ -449,6 +456,20 @@
 		}
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Starts the stage at levelToFocus only if its button carries UnlockedMaterial; the
+	/// quadLoading transition plays backwards from its end.
+	/// </summary>
+	private void StartFocusedStage(){
+		if(GameObject.Find("stageButton"+levelToFocus).renderer.sharedMaterial==UnlockedMaterial){
+			LevelManager.Stage=levelToFocus;
+			LoadingManager.nextLevel="PlayScene";
+			GameObject.Find("quadLoading").animation["transition"].speed=-1f;
+			GameObject.Find("quadLoading").animation["transition"].normalizedTime=1;
+			GameObject.Find("quadLoading").animation.Play("transition");
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if(tapToStart){
@@ -464,7 +485,8 @@
 				
 			}
 			
-			// Controller A and a mouse release start the same intro: the camera clip plays
+			// Controller A, a mouse release and a Return or Space release start the same intro:
+			// the camera clip plays
 			// forward, bubbles play and the settings button animates. isOnStagePart is set and
 			// finishedPoping cleared, so input waits for PopButtons.
 			if(Moga_Input.isConnected && Moga_Input.GetKeyUp(mControllerManager.p1ButtonA))
@@ -490,7 +512,7 @@
 				finishedPoping=false;
 				
 			}
-			if(Input.GetMouseButtonUp(0)){
+			if(Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space)){
 				tapToStart=false;
 				if(SoundManager.soundOn){
 					GameObject.Find("BubblesSound").audio.Play();
@@ -546,19 +568,37 @@
 			if(Moga_Input.GetKeyUp(mControllerManager.p1ButtonA))
 			{
 				Debug.Log("Stage"+levelToFocus);
-				// Controller A starts the focused stage only if its button carries
-				// UnlockedMaterial; the quadLoading transition plays backwards from its end.
-				if(GameObject.Find("stageButton"+levelToFocus).renderer.sharedMaterial==UnlockedMaterial){
-					LevelManager.Stage=levelToFocus;
-					LoadingManager.nextLevel="PlayScene";
-					GameObject.Find("quadLoading").animation["transition"].speed=-1f;
-					GameObject.Find("quadLoading").animation["transition"].normalizedTime=1;
-					GameObject.Find("quadLoading").animation.Play("transition");
-				}
-			}
-				}
-			}else{
+				// Controller A starts the focused stage only if it is unlocked.
+				StartFocusedStage();
+			}
+				}
+			}else if(!keyboardNavigation){
 				selector.transform.GetChild(0).renderer.enabled=false;	
+			}
+			// The arrow keys step the focus one stage per press like the d-pad and show the
+			// selector; Return then starts the focused stage if it is unlocked.
+			if(isOnStagePart && finishedPoping){
+				if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					keyboardNavigation=true;
+					selector.transform.GetChild(0).renderer.enabled=true;
+					levelToFocus--;
+					if(levelToFocus<1){
+						levelToFocus=1;	
+					}
+					ReFocusLevels();
+				}
+				if(Input.GetKeyDown(KeyCode.RightArrow)){
+					keyboardNavigation=true;
+					selector.transform.GetChild(0).renderer.enabled=true;
+					levelToFocus++;
+					if(levelToFocus>PlayerScript.totalStages){
+						levelToFocus=PlayerScript.totalStages;	
+					}
+					ReFocusLevels();
+				}
+				if(keyboardNavigation && Input.GetKeyUp(KeyCode.Return)){
+					StartFocusedStage();
+				}
 			}
 			if(Input.GetKeyDown(KeyCode.Escape)){
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
